A quote's material list can already be limited to materials that have not been moved to an order, but the price sum, the cost sum and the expenses per grouping always count every material. Once part of a quote has been moved, the remaining list and the figures for it no longer agree, and the repository cannot supply the matching ones. Make both sums and the grouping available for the remaining materials too, using the same rule as the list. Existing calls must keep returning what they return today. Widening the repository's interface is a separate step.

The repository answers three kinds of question about the materials of a quote: what they add up to, how that amount divides over a grouping column, and which rows there are. Only the last knows that materials move to an order over time. GetQuoteOrderMaterials takes onlyNotMoved and narrows its rows to AddedToOrder = 0, while GetPriceSum, GetCostSum and GetGroupingsExpences filter on FR_QuoteOrder and nothing else. So the class can list what is left of a quote but cannot say what it is worth.

The gap opens as soon as the first row is flagged. MarkQuoteOrderMaterialAsAddedToOrder sets AddedToOrder to 1, and from then on the narrowed list is shorter than the set behind the sums. Take a quote with two materials: one at price 4 and quantity 3, already added to an order, and one at price 2 and quantity 1, still waiting. The narrowed list holds only the second row. GetPriceSum gives 12 + 2 = 14, which is right for the whole quote but not for that list, whose value is 2. If the two rows have different Grouping1 values, the grouping returns two groups with 12 and 2, although only the second still has anything to move.

A caller could fetch the narrowed list and add up Price times Quantity itself. I don't want that, because it copies the arithmetic out of the SQL and pulls in the joined wholesaler and installation columns just to get one number. It would also leave each caller to decide how an empty set or a missing price counts, which TOTAL already settles for the two sums. The database should do this work, with the flag as one more condition.

I add an overload with an onlyNotMoved parameter to each of the three methods, the same name and meaning the list method already uses. The present signatures stay and pass false. An optional parameter on the existing methods looks shorter, but a C# method with an extra optional parameter does not implement an interface member that lacks it, and this class is registered in the container as the implementation of IQuoteOrderMaterialRepository. Changing the signatures would therefore break the build, whereas overloads leave the contract satisfied.

That registration also sets a limit. Code that resolves the interface will not see the new overloads until the interface declares them, so for now they are reachable only on the concrete type. That is a small follow-up in another file, and nothing here has to change again when it happens. I would rather have the queries right first than tie the two steps together.

The condition itself belongs in one place. If each query spelled out AddedToOrder = 0, the list and its totals could drift apart again the first time somebody refined what counts as moved. A private BuildQuoteFilter returns either the plain quote condition or that condition with the flag test added, and all four queries put its result after WHERE. Both variants are fixed text with a single placeholder, so the quote id stays a bound parameter and the argument lists do not change. The comment on the grouping method says only the three column names can enter the SQL, which is no longer the full story, so I reword it to include the filter.

The list method moves over to the same filter. Today it appends "AND AddedToOrder = 0" straight after the question mark, with no space between them. SQLite, which the use of TOTAL suggests is the database here, should read that as two tokens, so I don't treat it as a fault, but it is fragile text to copy into three more queries. With the shared filter there is a space, the selected rows are the same, and with false the SQL is exactly what it was. The column name stays unqualified, as it already is in the joined query, and it works equally well in the queries on the single table.

With the new flag set, the example above gives a price sum of 2 and one group with price 2. The group whose only material has been moved disappears instead of showing up as zero, because the WHERE clause runs before the grouping. That matches the list, which does not show that row either. When everything has been moved, both sums are 0 through TOTAL and the grouping is empty. With false, the sum is 14 and both groups are there, as now.

I leave SUM in the grouping query alone. It differs from TOTAL when every price in a group is null, but switching would touch results that existing callers already receive, and it has nothing to do with moved materials. Rows whose AddedToOrder is null, if the column allows that, are left out by the equality test in the list today, and the sums will leave them out in the same way. Agreement between the figures and the list matters more here than a second opinion on such rows.

A test should store the two materials from the example in different groups and check both sums, the grouping and the list with the flag on and off, along with the old signatures against the false variant. It should then flag the second material too and expect sums of 0, no groups and an empty list. The most useful single assertion is that the sum for the remaining materials equals Price times Quantity added up over the narrowed list, since that is the agreement this work is meant to secure.

@@ -2,6 +2,8 @@
  * Sums, lists, flags and deletes QuoteOrderMaterial rows for a quote through SQL and the inherited
  * Find/Update helpers. The sum and grouping methods mirror the ones kept for hours and costs,
  * using the same TOTAL and Price × Quantity rules.
+ * The sums, the grouping and the list can each cover all materials of the quote or only those
+ * not yet moved to an order. BuildQuoteFilter holds that condition for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,46 @@
         /// </summary>
         public float GetPriceSum(int quoteId)
         {
-            return ExecuteScalar<float>("SELECT TOTAL(Price * Quantity) AS Price FROM QuoteOrderMaterial WHERE FR_QuoteOrder = ?", quoteId);
+            return GetPriceSum(quoteId, false);
+        }
+
+        /// <summary>
+        /// When onlyNotMoved is true, only materials not yet added to an order are summed, so the
+        /// result is 0 once every material has been moved.
+        /// </summary>
+        public float GetPriceSum(int quoteId, bool onlyNotMoved)
+        {
+            return ExecuteScalar<float>($"SELECT TOTAL(Price * Quantity) AS Price FROM QuoteOrderMaterial WHERE {BuildQuoteFilter(onlyNotMoved)}", quoteId);
         }
 
         public float GetCostSum(int quoteId)
         {
-            return ExecuteScalar<float>("SELECT TOTAL(Cost * Quantity) AS Cost FROM QuoteOrderMaterial WHERE FR_QuoteOrder = ?", quoteId);
+            return GetCostSum(quoteId, false);
         }
 
         /// <summary>
-        /// Only the three fixed column names can enter the SQL text, and other enum values throw.
-        /// Each group's Price is the sum of Price × Quantity, for example 4 × 3 + 2 × 1 = 14 for
-        /// one group.
+        /// Cost counterpart of GetPriceSum, with the same meaning of onlyNotMoved.
+        /// </summary>
+        public float GetCostSum(int quoteId, bool onlyNotMoved)
+        {
+            return ExecuteScalar<float>($"SELECT TOTAL(Cost * Quantity) AS Cost FROM QuoteOrderMaterial WHERE {BuildQuoteFilter(onlyNotMoved)}", quoteId);
+        }
+
+        /// <summary>
+        /// Groups every material of the quote, whether or not it has been moved to an order.
         /// </summary>
         public List<GroupingExpenses> GetGroupingsExpences(int quoteOrderId, GroupingLevel groupingLevel)
+        {
+            return GetGroupingsExpences(quoteOrderId, groupingLevel, false);
+        }
+
+        /// <summary>
+        /// Only the three fixed column names and the fixed quote filter can enter the SQL text, and
+        /// other enum values throw. Each group's Price is the sum of Price × Quantity, for example
+        /// 4 × 3 + 2 × 1 = 14 for one group. When onlyNotMoved is true, a group whose materials
+        /// have all been moved is absent from the result.
+        /// </summary>
+        public List<GroupingExpenses> GetGroupingsExpences(int quoteOrderId, GroupingLevel groupingLevel, bool onlyNotMoved)
         {
             string groupingCol;
             switch (groupingLevel)
@@ -55,7 +83,7 @@
             }
 
             return GetRows<GroupingExpenses>(
-                $"SELECT {groupingCol} AS Grouping, SUM(Price * Quantity) AS Price FROM QuoteOrderMaterial WHERE FR_QuoteOrder = ? group by {groupingCol}", quoteOrderId).ToList();
+                $"SELECT {groupingCol} AS Grouping, SUM(Price * Quantity) AS Price FROM QuoteOrderMaterial WHERE {BuildQuoteFilter(onlyNotMoved)} group by {groupingCol}", quoteOrderId).ToList();
         }
 
         /// <summary>
@@ -68,16 +96,12 @@
 
         /// <summary>
         /// The LEFT JOINs keep materials that have no wholesaler or installation, with the joined
-        /// columns left null. When onlyNotMoved is true, an AddedToOrder = 0 condition is appended
-        /// to the WHERE text.
+        /// columns left null. When onlyNotMoved is true, only rows with AddedToOrder = 0 are
+        /// returned, the same rows that the sums and the grouping cover with that flag.
         /// </summary>
         public List<VQuoteOrderMaterialList> GetQuoteOrderMaterials(int quoteOrderId, bool onlyNotMoved)
         {
-            var query = "SELECT QuoteOrderMaterial.*, Grossist.IdBaksystem AS WholesalerId, Grossist.Navn AS WholesalerName, Installation.IdBaksystem AS InstallationBaksystemId, Installation.InstallationName AS InstallationName FROM QuoteOrderMaterial LEFT JOIN Grossist ON Grossist.ID_Grossist = QuoteOrderMaterial.FR_Grossist LEFT JOIN Installation ON QuoteOrderMaterial.FR_Installation = Installation.ID_Installation WHERE FR_QuoteOrder = ?";
-            if (onlyNotMoved)
-            {
-                query += "AND AddedToOrder = 0";
-            }
+            var query = $"SELECT QuoteOrderMaterial.*, Grossist.IdBaksystem AS WholesalerId, Grossist.Navn AS WholesalerName, Installation.IdBaksystem AS InstallationBaksystemId, Installation.InstallationName AS InstallationName FROM QuoteOrderMaterial LEFT JOIN Grossist ON Grossist.ID_Grossist = QuoteOrderMaterial.FR_Grossist LEFT JOIN Installation ON QuoteOrderMaterial.FR_Installation = Installation.ID_Installation WHERE {BuildQuoteFilter(onlyNotMoved)}";
 
             return GetRows<VQuoteOrderMaterialList>(query, quoteOrderId);
         }
@@ -93,5 +117,15 @@
             quoteMaterial.Changed = 1;
             Update(quoteMaterial);
         }
+
+        /// <summary>
+        /// WHERE condition shared by the sums, the grouping and the list, so that they always cover
+        /// the same rows. Both variants are fixed text with one placeholder, the quote id.
+        /// </summary>
+        private static string BuildQuoteFilter(bool onlyNotMoved)
+        {
+            const string quoteFilter = "FR_QuoteOrder = ?";
+            return onlyNotMoved ? quoteFilter + " AND AddedToOrder = 0" : quoteFilter;
+        }
     }
 }
